Checking a request against the IP allowlist is unreliable when the allowlist is reconfigured while the check is running. The check can fail with an index error if the new allowlist is shorter. It can also report an address as not allowlisted although both the old and the new allowlist contain it. Each check should give the answer of one complete allowlist, the one in force when the check began, and a new configuration should apply to the checks that start after it. Results must stay the same when no reconfiguration happens during a check.

`IsAllowlisted` starts by copying `_allowlist.Length` into `numAllowlistEntries`, with a comment saying that this is done in case the value changes in between. The concern is right, but only the length is kept. The loop then evaluates `_allowlist[i]` on every pass, which reads the field again each time. `Configure` assigns a different array to that field, so the stored length and the array being indexed can belong to two different configurations.

The visible failure happens when the allowlist shrinks. Suppose the field holds three entries when the check begins, so `numAllowlistEntries` is 3, and `Configure` then assigns an array with one entry. If nothing has matched by the time `i` is 1, `_allowlist[1]` is outside the new array and throws `IndexOutOfRangeException`. With a single local reference to the three-entry array, the loop visits the three entries it began with and finishes normally.

The quieter failure is a wrong answer. Take an allowlist of A then B, a request whose remote address matches only B, and a new configuration that holds the same two entries as B then A. At `i` equal to 0 the present loop compares with A from the old array. If the assignment happens now, at `i` equal to 1 it compares with A from the new array. It returns false, although B is in both arrays. With one array for the whole check, the second comparison is with B and the result is true. Growth has a similar problem: a stored length of 1 means that only the first entry of a longer new array is ever looked at.

The fix is to keep the array itself in a local instead of its length. `Configure` builds the complete array with `ToArray()` before it assigns it, so any reference taken from the field points to a finished array. Nothing in the assignment alters the old array, so a running check can go on using it safely. The check for an empty allowlist and the loop then both work from the same local, and the length always belongs to the array being read.

I considered a lock around the check and the assignment, but it would make request threads wait for each other in order to protect a single reference read. Reading `_allowlist.Length` afresh on each pass would avoid most of the index errors, but it would still mix two configurations and still give the wrong answer in the A and B example. Taking the reference once solves both problems and costs nothing per request.

I also want the field to be `volatile`. Reference reads and writes are already atomic in .NET, so this is not about torn values. It makes the assignment in `Configure` a release and the read in the check an acquire, so a thread that gets the new reference also sees the entries written into the array before it was assigned. It also states in the declaration that the field is shared between threads, which the present declaration does not show.

To keep the mistake from returning, I want the comparison for one entry in a private static method that receives the entry, the remote address and the forwarded addresses. A static method has no instance, so it cannot read `_allowlist` by accident, and the loop that remains is a short `foreach` over the local. The order of comparisons stays as it is: for each entry the remote address comes first, then the forwarded addresses if that list is not null, and the first match returns true. An empty allowlist still returns false before `currentContext` is read.

One consequence needs to be written down. A check that is already running when a new configuration arrives answers from the previous allowlist, even if the new one differs for that address. That is the sensible meaning of a configuration change, because the request began under the old settings, and the next check picks up the new array. The comments on the class, the field and the assignment should say this, and the comment about storing the length has to go, because it describes a protection that the length alone does not give.

A test does not need real threads. `RemoteIpAddress` is read after the allowlist is first looked at and before the loop begins, so a fake `IProtectContext` can call `Configure` from that getter. Start with A and B, let the getter configure only C, and return an address that matches only B. The present code compares with C and then throws at index 1, while the new code returns true. A second call with the same context should return false, because only C is configured by then. A further case should swap A and B from the getter and expect true, and ordinary cases should cover a forwarded match and an empty allowlist.

@@ -13,12 +13,18 @@
     /// This is the data structure used for performing IP address allowlisting logic for the Protect Firewall Rules feature.
     /// Currently, this uses a simple array, but if performance issues arise, a <see href="https://en.wikipedia.org/wiki/Radix_tree">radix tree</see>
     /// might be a better choice.
+    /// <para>
+    /// <see cref="Configure"/> can run while requests are being checked. It replaces the whole array and never changes an array
+    /// that is already in use, so every check must work from a single read of it.
+    /// </para>
     /// </summary>
     public class IpAllowlist
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(IpAllowlist));
 
-        private IpBlocklistEntry[] _allowlist = new IpBlocklistEntry[0];
+        // Shared between the thread that configures and the threads that check requests.
+        // Read it once per check and keep the reference in a local.
+        private volatile IpBlocklistEntry[] _allowlist = new IpBlocklistEntry[0];
 
         /// <summary>
         /// Convert the allowlist from protect rules to normalized <see cref="IpBlocklistEntry"/> objects.
@@ -29,6 +35,8 @@
             var allowlist = GetIpAllowlist(protectSettings).ToArray();
 
             Logger.Debug(() => $"Loaded {allowlist.Length} IP addresses into the allowlist.");
+
+            // The array is complete at this point. Checks that are already running finish with the previous one.
             _allowlist = allowlist;
         }
 
@@ -52,9 +60,10 @@
 
         public bool IsAllowlisted(IProtectContext currentContext)
         {
-            int numAllowlistEntries = _allowlist.Length; // store local in case it gets dynamically changed in-between
+            // Store the array itself, not just its length, in case the allowlist gets dynamically changed in-between.
+            IpBlocklistEntry[] allowlist = _allowlist;
 
-            if (numAllowlistEntries <= 0)
+            if (allowlist.Length <= 0)
             {
                 return false;
             }
@@ -62,23 +71,38 @@
             IPAddress remoteIpAddress = currentContext.RemoteIpAddress;
             List<IPAddress> forwardedIpAddresses = currentContext.ForwardedIpAddresses;
 
-            for (int i = 0; i < numAllowlistEntries; i++)
+            foreach (IpBlocklistEntry allowlistEntry in allowlist)
             {
-                IpBlocklistEntry ipBlocklistEntry = _allowlist[i];
-
-                if (IPUtil.IpAddressMatchesBlocklistEntry(remoteIpAddress, ipBlocklistEntry))
+                if (MatchesEntry(allowlistEntry, remoteIpAddress, forwardedIpAddresses))
                 {
                     return true;
                 }
+            }
 
-                if (forwardedIpAddresses != null)
+            return false;
+        }
+
+        /// <summary>
+        /// Compare one allowlist entry with the remote address and then with the forwarded addresses, if there are any.
+        /// This is static so that it depends only on the entry it is given and not on the currently configured allowlist.
+        /// </summary>
+        private static bool MatchesEntry(
+            IpBlocklistEntry allowlistEntry,
+            IPAddress remoteIpAddress,
+            List<IPAddress> forwardedIpAddresses)
+        {
+            if (IPUtil.IpAddressMatchesBlocklistEntry(remoteIpAddress, allowlistEntry))
+            {
+                return true;
+            }
+
+            if (forwardedIpAddresses != null)
+            {
+                for (int i = 0; i < forwardedIpAddresses.Count; i++)
                 {
-                    for (int j = 0; j < forwardedIpAddresses.Count; j++)
+                    if (IPUtil.IpAddressMatchesBlocklistEntry(forwardedIpAddresses[i], allowlistEntry))
                     {
-                        if (IPUtil.IpAddressMatchesBlocklistEntry(forwardedIpAddresses[j], ipBlocklistEntry))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
